Shutting down the receive and send tasks is written out twice in ClientControl, once in Connect and once in close(bool isError), and the two copies have drifted apart: close forgets each task after closing it, while Connect keeps holding the closed one until something replaces it. Connect also hands each task its own callback that merely forwards to DisconnectSocket. Tidy this up so that the shutdown is stated in one place, with one outcome, and the error callbacks carry no redundant wrapping. Connecting, closing and error reporting must behave for callers as they do today.

Connect and close(bool isError) both have to stop the receive task and the send task, and each spells out the same null check and close call for both fields. The order is the same, receive first and then send. The difference is in what happens afterwards: close sets receiveTask and sendTask to null, while Connect leaves the fields pointing at objects it has just closed. Nothing about connecting calls for that difference, so I read it as two copies that were not kept in step.

The leftover reference is mostly harmless on the normal path, because Connect assigns a new SocketReceiveTask a little further down and, when threadMode is set, a new SocketSendTask as well. It matters for the reader and for the odd path. If something between the shutdown and those assignments throws, the fields still hold closed tasks, and the next Connect closes them a second time. Whether a second close on a task is safe depends on the task classes and would have to be checked there. It is simpler not to rely on it.

I want a single private method that closes each task that exists and then sets its field to null, called from both places. I pick the version in close as the shared one because it is the stricter of the two: after it runs, a non-null field means a task that has not been shut down this way. Taking the Connect version instead would make close keep references to dead tasks, which is a step backwards. I also considered having Connect call close itself, but that method only acts when IsConnected is true, and it handles the disconnect state and the socket too. That would alter what a reconnect does, so the shared part should be the tasks alone.

The second piece of repetition is in how the tasks are built. Each constructor receives an anonymous delegate taking a string and a bool, whose whole body is a call to DisconnectSocket with those same two arguments. Since DisconnectSocket already accepts exactly these parameters and the anonymous bodies return nothing, the method can be passed directly. The constructors probably declare an ordinary delegate type with that shape, and a method group converts to it just as the anonymous method does. This also removes the parameters called isError that hide the field of the same name inside those bodies.

Take a Connect call made while both fields are set. Today receiveTask.close() runs, then sendTask.close(), and both fields go on referring to the closed objects until the new ones are assigned. With the shared method the same two calls run in the same order, and both fields are null until the assignments. With both fields null, as on a first connect, neither version calls anything. For the callback, a task reporting "reset" with true today enters the anonymous method, which calls DisconnectSocket("reset", true). Afterwards the task calls DisconnectSocket("reset", true) itself, with the same arguments on the same thread.

There is one case where the fields end differently after Connect finishes: if threadMode were false while an old sendTask existed, the old code would leave the closed task in the field and the new code leaves null. Null is the truthful value there, because no send task is running. If a task's close throws, the field is still set at that moment in both versions, since the assignment comes after the call.

For callers nothing changes. CombatGainsPanel calls ClientControl.Instance.close() and CsBase calls send with a protocol and a buffer, and neither signature is touched. In close, the tasks are still shut down after isConnected becomes false and before the Shutdown signal for a voluntary close, so I keep the call at exactly that point.

A test should pin down that connecting twice closes each earlier task once, receive before send, and that close leaves both fields null. It should also check that an error raised through either task's callback reaches DisconnectSocket with its message and flag intact. The socket and task classes probably need stand-ins for that, so a manual reconnect in the game is a sensible companion check.

@@ -169,15 +169,7 @@
         }
 
         // The old tasks are closed before new ones are built over the same cleared queues.
-        if (receiveTask != null)
-        {
-            receiveTask.close();
-        }
-
-        if (sendTask != null)
-        {
-            sendTask.close();
-        }
+        closeTasks();
 
         receiveIndex = 0;
         receiveList.Clear();
@@ -191,18 +183,12 @@
 
         socket.Blocking = true; // 阻塞模式
 
-        receiveTask = new SocketReceiveTask(socket, receiveQueue, delegate(string msg, bool isError)
-        {
-            DisconnectSocket(msg, isError);
-        });
+        receiveTask = new SocketReceiveTask(socket, receiveQueue, DisconnectSocket);
 
         // Without a send task, processSendQueue in FixedUpdate writes the queued buffers instead.
         if (threadMode)
         {
-            sendTask = new SocketSendTask(socket, sendQueue, delegate(string msg, bool isError)
-            {
-                DisconnectSocket(msg, isError);
-            });
+            sendTask = new SocketSendTask(socket, sendQueue, DisconnectSocket);
         }
 
         try{
@@ -239,18 +225,7 @@
         if (IsConnected == true)
         {
             isConnected = false;   //已经发起关闭
-            // close reading thread
-            if (receiveTask != null)
-            {
-                receiveTask.close();
-                receiveTask = null;
-            }
-            // close writing thread
-            if (sendTask != null)
-            {
-                sendTask.close();
-                sendTask = null;
-            }
+            closeTasks();
 
             //主动模式需要发送Shutdown信号
             if (!isError)
@@ -289,6 +264,22 @@
         }
 
         Debug.Log("Socket close isConnected:" + isConnected);
+    }
+
+    private void closeTasks()
+    {
+        // close reading thread
+        if (receiveTask != null)
+        {
+            receiveTask.close();
+            receiveTask = null;
+        }
+        // close writing thread
+        if (sendTask != null)
+        {
+            sendTask.close();
+            sendTask = null;
+        }
     }
 
     public void send(ushort protocol, List<byte> buffer)
